The title sequence crashes its background fade whenever the background texture list is shorter than the character list. For the missing entries, the backdrop then stays dark and an error is thrown. Entries without their own background should reuse the available textures instead, so a partly filled list still plays.

Each entry of the sequence starts a FadeBG coroutine with the same index i that it uses for charsProperties. The very first thing that coroutine does is read BGS[i]. Nothing ties the length of BGS to the length of charsProperties, and the comment at the call site only asks that they match.

Take BGS with 8 textures and the default 10 entries. At i = 8 the lookup throws IndexOutOfRangeException before the alpha loop runs. The coroutine dies, and BG.material.color is never set for that entry, so the backdrop simply does not appear for the last two characters. An empty or unassigned BGS breaks every entry the same way, starting at i = 0.

I want a missing background to degrade gracefully rather than stop the fade. Clamping to the last texture would repeat one image at the end. Wrapping with i % BGS.Length instead keeps the variety the list was built for. With 8 textures, i = 8 gets BGS[0] and i = 9 gets BGS[1]. When the counts already match, i % BGS.Length equals i, so the normal case is unchanged.

When BGS is null or has no entries, I skip the texture assignment entirely. The material keeps whatever texture it already has, and the tint and offset still animate, so the sequence's timing and visuals stay consistent.

The fix belongs inside FadeBG, because that is where the index is consumed. DoTitleSequence still passes the plain entry index. The only other place to touch is the call-site comment, which currently claims BGS needs an entry for every charsProperties index. That will no longer be true, so it should describe the wrap-around instead.

A null element inside BGS is a separate matter. Passing a null texture to SetTexture is acceptable, so I leave that alone.

A test should pin down three cases:
- BGS shorter than charsProperties: FadeBG(8) runs without throwing and assigns BGS[0].
- BGS empty: FadeBG(0) still fades the colour.
- Equal lengths: each entry still gets its own texture.

@@ -158,7 +158,8 @@
 			{
 				StartCoroutine(FadeTitle(right, i)); // text on screen
 			}
-			// BGS is indexed by the same i, so it needs an entry for every charsProperties index.
+			// FadeBG picks BGS[i] and wraps round to the start of BGS when it holds fewer
+			// textures than charsProperties has entries.
 			StartCoroutine(FadeBG(i)); // bg in the back
 			
 			// wait till the duration for the char ends, so it can proceed to the next char sequence
@@ -231,7 +232,13 @@
 	public virtual IEnumerator FadeBG(int i)
 	{
 		float t = 0;
-		BG.material.SetTexture("_MainTex", BGS[i]);
+		// Entries beyond the end of BGS wrap round to its start, so a shorter texture list is
+		// reused instead of throwing; with no textures at all the current texture stays and only
+		// the tint fades.
+		if(BGS != null && BGS.Length > 0)
+		{
+			BG.material.SetTexture("_MainTex", BGS[i % BGS.Length]);
+		}
 		// Each entry gets a random tint with every channel between 0.5 and 1.
 		Color mainColor = new Color(UnityEngine.Random.Range(0.5f, 1), UnityEngine.Random.Range(0.5f, 1), UnityEngine.Random.Range(0.5f, 1));
 		mainColor.a = 0;
